When building the unmanaged recipient array fails part way, for example because one entry cannot be converted, the memory already allocated is never released: the caller gets an exception and nothing to dispose. Copies of the returned value also each believe they own the same block, so disposing two of them frees it twice. The block and its strings should be released once, whether building succeeds, building fails or cleanup is interrupted, and disposing through any variable should count for all of them. The original exception must still reach the caller, and successful sends should behave as today.

The weak point is the constructor of InteropRecipientCollection. It takes the count, allocates one block for all entries, stores the address in _handle and then fills the block entry by entry with Marshal.StructureToPtr. Nothing surrounds that loop. If anything in it throws, the exception leaves the constructor while _handle already holds live unmanaged memory, and the half-built value is discarded with the only record of that address.

The caller cannot help. MapiMailMessage takes the value from GetInteropRepresentation in a using statement, which is the right pattern, but a using statement only protects a resource that has been acquired. When the constructor throws, the variable is never assigned and Dispose never runs. So the cleanup for a partial build has to happen inside the constructor, the one place that still knows the address.

Several things in that loop can throw. The foreach casts each element to Recipient, so a foreign object in the collection, which can probably get in through the untyped list interface, ends in an InvalidCastException. StructureToPtr allocates native copies of the strings and can run out of memory. The entry's own GetInteropRepresentation may have failure paths too, which would have to be checked in that class. The remedy should not depend on which of these it is.

Take a collection of three elements where the third cannot be cast. Today _count becomes 3, a block of 3 times structSize bytes is allocated, entries 0 and 1 are written along with their strings, and then the cast throws. The block and the strings of both entries stay allocated until the process ends. Each further attempt with the same collection loses the same amount again.

The obvious fix is to catch the exception and call Dispose, but with the present meaning of _count that would be worse than the leak. Dispose walks _count entries and calls Marshal.DestroyStructure on each. In the example _count is 3, so it would also treat the third slot as a finished entry. AllocHGlobal does not clear its memory, so that slot holds arbitrary bytes, and DestroyStructure would try to free whatever looks like string pointers there.

I therefore want _count to mean entries actually written. The constructor keeps the size it needs in a local, capacity, uses that for the empty check and the allocation, and raises _count only after StructureToPtr has returned. In the example _count is 2 when the cast throws, so the cleanup destroys entries 0 and 1, leaves the third slot alone and frees the block. After a complete run _count equals 3, just as it does now.

An alternative is to zero the block up front, so that every slot can be destroyed safely at any time. It needs an extra pass over the memory, and it relies on what StructureToPtr leaves behind in a slot when it fails midway. If the runtime had already released some strings there without clearing the pointers, destroying that slot would free them again. Counting finished entries avoids the question. At worst a string from the one failing entry is left to the runtime's own handling, which I prefer to a possible double free.

The second ownership problem is stated in the type's own comment: as a struct, every copy shares the handle, and after one copy is disposed the others point at freed memory. Suppose a holds a block with one recipient and b is assigned from a. Disposing a clears the handle in a only. The handle in b still has the old address and its _count is still 1, so disposing b destroys the same entry and calls FreeHGlobal on the same address a second time.

Making the type a sealed class removes that trap rather than warning about it. Then a and b refer to one object, the first Dispose sets its _handle to IntPtr.Zero, and a call through b finds nothing left to do. It costs one small managed allocation per message, which is negligible beside the native block. The type is internal, and the using statement in MapiMailMessage compiles unchanged against a class. A struct could carry the partial-build cleanup just as well, but the question of who owns the block would stay open.

The class form also means the fields start out as zero. In the empty case the constructor sets _handle to IntPtr.Zero and returns, with _count at its default of 0, so an empty collection still allocates nothing. If AllocHGlobal itself throws, _handle has not been assigned and there is nothing to free, so that call can stay ahead of the try block. In the catch I use a bare throw, so the caller receives the original exception and its type, not a wrapper.

Dispose has a smaller version of the same gap. It destroys the entries in a loop and frees the block afterwards, so an exception from DestroyStructure would skip FreeHGlobal and leave the handle set. That is unlikely, but Dispose now also serves the failure path, where conditions are already bad. With the loop in a try and the freeing in a finally, the block goes back and the fields are cleared either way. The order stays as it must be: strings first, block second, because the string pointers live inside the block.

A few comments have to follow. The type summary should describe a single owner instead of struct copies, the note on clearing the handle should no longer speak of this same copy, and the text above GetInteropRepresentation should say that a failed call leaves the caller nothing to release. I leave a finalizer out: it would cover callers who forget to dispose, which is a different problem, and the one use I know of already disposes properly.

A test should pin down the observable parts. Three good recipients give a nonzero Handle, and IntPtr.Zero after Dispose. Two variables for the same result can both be disposed without error, and both then report IntPtr.Zero. An empty collection gives IntPtr.Zero from the start. A collection whose last element is not a Recipient raises InvalidCastException, not something thrown by the cleanup. The leak itself is harder to assert; repeating that failing case many times with long addresses and watching the private memory of the process is probably the most practical check.

@@ -71,6 +71,8 @@
 
 		/// <summary>
 		/// The caller owns the returned block and must dispose it to free the unmanaged memory.
+		/// If the block cannot be built completely, whatever was allocated for it is freed before
+		/// the exception reaches the caller.
 		/// </summary>
 		internal InteropRecipientCollection GetInteropRepresentation()
 		{
@@ -78,21 +80,23 @@
 		}
 
 		/// <summary>
-		/// Owns an unmanaged array of MapiRecipDesc entries. Because this is a struct, every copy
-		/// shares the same handle, and after one copy is disposed the others point at freed memory.
+		/// Owns an unmanaged array of MapiRecipDesc entries. This is a class so that the block has
+		/// exactly one owner: all references see the same handle, and once it is disposed through
+		/// one of them, Handle is IntPtr.Zero for all of them.
 		/// </summary>
-		internal struct InteropRecipientCollection : IDisposable
+		internal sealed class InteropRecipientCollection : IDisposable
 		{
 			IntPtr _handle;
 			int _count;
 
 			public InteropRecipientCollection(RecipientCollection outer)
 			{
-				_count = outer.Count;
+				// The room needed. _count only counts the entries that have really been written.
+				int capacity = outer.Count;
 
 				// An empty collection allocates nothing. Handle is then IntPtr.Zero and Dispose
 				// does nothing.
-				if(_count == 0)
+				if(capacity == 0)
 				{
 					_handle = IntPtr.Zero;
 					return;
@@ -101,18 +105,31 @@
 				int structSize = Marshal.SizeOf(typeof(MapiMailMessage.MAPIHelperInterop.MapiRecipDesc));
 				// One block holds all entries back to back. With 3 recipients it is 3 times
 				// structSize bytes.
-				_handle = Marshal.AllocHGlobal(_count*structSize);
+				_handle = Marshal.AllocHGlobal(capacity*structSize);
 
-				IntPtr currentPtr = _handle;
+				try
+				{
+					IntPtr currentPtr = _handle;
 
-				foreach(Recipient rec in outer)
+					foreach(Recipient rec in outer)
+					{
+						// Passing false skips freeing an old structure, since freshly allocated
+						// memory holds none.
+						Marshal.StructureToPtr(rec.GetInteropRepresentation(), currentPtr, false);
+						// Counted only once it is complete. The memory behind the last counted
+						// entry is uninitialised and must not be destroyed.
+						_count++;
+						// The address is advanced through a long so that 64-bit pointers are not
+						// truncated.
+						unchecked{currentPtr = (IntPtr)((long)currentPtr + structSize);}
+					}
+				}
+				catch
 				{
-					// Passing false skips freeing an old structure, since freshly allocated memory
-					// holds none.
-					Marshal.StructureToPtr(rec.GetInteropRepresentation(), currentPtr, false);
-					// The address is advanced through a long so that 64-bit pointers are not
-					// truncated.
-					unchecked{currentPtr = (IntPtr)((long)currentPtr + structSize);}
+					// The caller never receives this object when the constructor fails, so nobody
+					// else can free the block and the strings written so far.
+					Dispose();
+					throw;
 				}
 			}
 
@@ -126,18 +143,24 @@
 					int structSize = Marshal.SizeOf(structureType);
 					IntPtr currentPtr = _handle;
 
-					// Each entry is destroyed first to free the strings that StructureToPtr
-					// allocated for it. The block itself is freed only after that.
-					for(int i = 0; i < _count; i++)
+					try
 					{
-						Marshal.DestroyStructure(currentPtr, structureType);
-						unchecked{currentPtr = (IntPtr)((long)currentPtr+structSize);}
+						// Each written entry is destroyed first to free the strings that
+						// StructureToPtr allocated for it. The block itself is freed only after that.
+						for(int i = 0; i < _count; i++)
+						{
+							Marshal.DestroyStructure(currentPtr, structureType);
+							unchecked{currentPtr = (IntPtr)((long)currentPtr+structSize);}
+						}
 					}
-
-					Marshal.FreeHGlobal(_handle);
-					// Clearing the handle makes a repeated Dispose on this same copy a no-op.
-					_handle = IntPtr.Zero;
-					_count = 0;
+					finally
+					{
+						// The block goes back even if destroying an entry fails.
+						Marshal.FreeHGlobal(_handle);
+						// Clearing the handle makes a repeated Dispose a no-op.
+						_handle = IntPtr.Zero;
+						_count = 0;
+					}
 				}
 			}
 		}
